The crate and big-stone tests both count pooled stones with a copy of the same inline expression, which yields 0 when a stone kind never spawned. Put that count in one place so later stone checks stay short and handle a missing kind the same way.

The crate test and the big-stone test both need to know how many stones of a kind sit in the pool. A kind may never have been spawned, because a random payout can produce no small stones or no big ones, so neither test can index the pool directly. Each test therefore inlines its own `pool.TryGetValue(name, out var x) ? x.Count : 0`. The crate test does this twice in one line, for "krmstn" and "krmstn_big". The big-stone test does it once, for "krmstn". Each copy needs its own `out var` name (`k`, `kb`), which makes the lines long and easy to get wrong when the next test needs the same count.

I will add a small static helper beside `DrawnInAndTouched`, which is already this class's place for shared test steps. It reads `ObjectPool.instance.pooledGameObjects` and returns the list's `Count`, or 0 when the name is missing. I will not fold the whole karma sum into a helper. The two tests measure different things: the crate test counts stones, while the big-stone test weighs big stones by 5. A combined helper would hide that difference. In the big-stone test, `pool["krmstn_big"].Count` stays as an indexer. It is already asserted to lie between 6 and 12, so that kind must exist, and a missing key should fail there.

No check is loosened. For a crate that pays 7 karma (1 big, 2 small), the stone count is 1 + 2 = 3 today and with the helper, inside the 1 to 6 range. For a big stone that pays 43 (8 big, 3 small), 8 * 5 + 3 = 43 either way. When no small stone spawns, for example with 40 karma and 8 big, the old expression and the helper both give 0 for "krmstn", so the sum is 40. The local `pool` variables stay in use for the other assertions in those tests.

The helper reads the same singleton the tests already use. It has no state and runs no engine steps, so it is safe to call at any point after the scene is built.

@@ -15,6 +15,10 @@
         Assert.True(Vector3.Distance(stone.transform.position, s.playerObj.transform.position) < d0 - 0.3f);
         stone.SendMessage("OnTriggerEnter2D", s.playerObj.GetComponent<BoxCollider2D>());
     }
+
+    // The number of objects the pool holds under a name; 0 if none of that kind was ever spawned.
+    static int Pooled(string name) =>
+        ObjectPool.instance.pooledGameObjects.TryGetValue(name, out var list) ? list.Count : 0;
 
     // J21: an attack that takes an enemy's HP to 0 counts the kill, raises the combo, sends the
     // enemy back to the pool and spawns its karma stones, which the player's pickup circle draws
@@ -137,7 +141,7 @@
         Assert.False(c.activeSelf || b.activeSelf || t.activeSelf);
         Assert.True(pool["box_break"][0].activeSelf);
         Assert.InRange(pool["box_parts"].Count, 4, 7);
-        int stones = (pool.TryGetValue("krmstn", out var k) ? k.Count : 0) + (pool.TryGetValue("krmstn_big", out var kb) ? kb.Count : 0);
+        int stones = Pooled("krmstn") + Pooled("krmstn_big");
         Assert.InRange(stones, 1, 6);   // 1 to 11 karma: n%5 small and n/5 big
         var bb = pool["kowashi_break"][0];
         Assert.Equal(new Vector3(1, 0.16f, 0), bb.transform.position);
@@ -173,7 +177,7 @@
 
         Assert.False(st.activeSelf || it.activeSelf);
         Assert.InRange(pool["krmstn_big"].Count, 6, 12);
-        Assert.InRange(pool["krmstn_big"].Count * 5 + (pool.TryGetValue("krmstn", out var k) ? k.Count : 0), 30, 60);
+        Assert.InRange(pool["krmstn_big"].Count * 5 + Pooled("krmstn"), 30, 60);
         Assert.Equal(1, als.ap);
         var word = pool["bnsefc"][0];
         Assert.Equal("ATK+1", word.GetComponent<effect_word>().sss);
